Values copied from the primary table cannot be pasted into a spreadsheet or text editor, and a column of text copied there lands as one multi-line value here. Copied cells should also be available as text, one line per row, and pasted text should supply one value per line.

CopyCell gathers the selected value cells into a BoardManagementTablePanelCopyCellDatas and hands only that object to Clipboard.SetDataObject. No text goes with it, so a program that knows nothing of the type has nothing useful to paste. PasteCell does accept text from elsewhere, but it wraps the entire string in one object array, so DatasList always ends up with exactly one entry however many lines the text has. Both halves have the same cause: text is never treated as a list of row values.

On the copy side I keep the custom object and place text beside it in one DataObject, instead of replacing it with text. PasteCell asks for the custom type first, so copying within the panel still carries the original cell values, and anything else that looks for that type still finds it. I set the text through SetData with the UnicodeText format because SetText rejects an empty string, which is what a single blank cell produces. On the paste side the split belongs where the text is wrapped, since the rest of the method already works from DatasList. I expect it fills one row per entry, which is worth confirming.

Take two selected cells holding "100" and "200". Today the clipboard gets only the custom object; afterwards it also offers "100\r\n200". In the other direction, the text "100\r\n200\r\n" now makes one entry containing both line breaks, and will make two entries, "100" and "200". A spreadsheet usually ends its text with a line break, so exactly one trailing break is dropped; otherwise an extra blank entry could clear the row below.

Blank lines in the middle stay as empty entries so later values keep their rows. An empty string still gives one empty entry, and text without a break gives the same single entry as now. Tabs are not split, because only one value per row is wanted. The visible difference is that multi-line text no longer goes into one cell whole. Tests should pin down both line ending styles, the single trailing break, an inner blank line, and copying a blank cell without an exception.

@@ -323,12 +323,17 @@
         return;
       }
       BoardManagementTablePanelCopyCellDatas copyDatas = new BoardManagementTablePanelCopyCellDatas();
+      List<string> lines = new List<string>();
       for (int i = 0; i < selectedArea.RowCount; i++) {
         int index = selectedArea.RowIndex + i;
         object[] datas = new object[] { this.dataGridView.Rows[index].Cells[1].Value };
         copyDatas.DatasList.Add(datas);
-      }
-      Clipboard.SetDataObject(copyDatas);
+        lines.Add(datas[0]?.ToString());
+      }
+      // The same values are also offered as text, one line per row, for other programs.
+      DataObject dataObject = new DataObject(copyDatas);
+      dataObject.SetData(DataFormats.UnicodeText, string.Join("\r\n", lines));
+      Clipboard.SetDataObject(dataObject);
     }
 
     /// <summary>
@@ -353,7 +358,7 @@
       if (dataObject == null) {
         return;
       }
-      // The custom copy format is preferred; plain clipboard text is wrapped as a single entry so
+      // The custom copy format is preferred; plain clipboard text becomes one entry per line so
       // it pastes the same way.
       BoardManagementTablePanelCopyCellDatas copyCellDatas = dataObject.GetData(typeof(BoardManagementTablePanelCopyCellDatas)) as BoardManagementTablePanelCopyCellDatas;
       if (copyCellDatas == null) {
@@ -362,8 +367,14 @@
           return;
         }
         copyCellDatas = new BoardManagementTablePanelCopyCellDatas();
-        var o = new object[] { clipboardString };
-        copyCellDatas.DatasList.Add(o);
+        // Spreadsheets end the text with a line break, which must not count as another row.
+        string text = clipboardString.Replace("\r\n", "\n");
+        if (text.EndsWith("\n", StringComparison.Ordinal)) {
+          text = text.Substring(0, text.Length - 1);
+        }
+        foreach (string line in text.Split('\n')) {
+          copyCellDatas.DatasList.Add(new object[] { line });
+        }
       }
       if (copyCellDatas.DatasList.Count == 0) {
         return;
